The layer helpers cover only part of what the game needs. There are index getters for four of the six registered layers, but none for CameraObstacles or Unit. Nothing gives a bit mask for raycasts or culling, so callers shift by the index themselves. When a layer is missing from the editor, that index is -1, and the shift silently hits layer 31 instead. Nothing reports which registered layer names the editor does not define. We want index and mask access for every registered layer, a combined mask of all of them, and an easy way to list the undefined ones.

Right now `GameLayers` declares six layer-name constants and lists them in `LayersToRegister`. It has one-line getters that call `UnityEngine.LayerMask.NameToLayer` for CameraIgnore, BodyPart, Interactable and Selectable. CameraObstacles and Unit are registered but have no getter, so any code that needs those indices has to call NameToLayer with the constant itself. That is an uneven surface for a class whose job is to be the single source of layer names.

The bigger gap is masks. Physics queries and camera culling take a bit mask, not an index, so every caller writes `1 << GameLayers.GetBodyPartLayer()` or similar. The summary on the constants already says NameToLayer returns -1 when a name does not match an editor layer exactly. In C#, a shift count on an int is taken modulo 32, so `1 << -1` becomes `1 << 31`, which is int.MinValue. A missing BodyPart layer therefore does not give an empty mask. It gives a mask that selects whatever sits on layer 31, and nothing warns about it. Handling the -1 case once, in the class that owns the names, removes that trap from every caller.

I want to handle the -1 case with a small private helper that turns an index into a mask and returns 0 for any negative index. All six per-layer mask getters and the combined mask use it. I considered `UnityEngine.LayerMask.GetMask`, which takes names. It would also work, but building the per-layer masks on top of the index getters keeps each mask tied to the same lookup its index getter does. It also makes the rule for undefined layers explicit in one visible line rather than inside the engine call.

For the missing getters I add `GetCameraObstaclesLayer` and `GetUnitLayer` right after the CameraIgnore getter, following the order of the constants. They keep the same one-line NameToLayer form and the same summary text as the existing getters. Then each of the six layers gets a mask getter with its own summary, matching the style of the index getters.

The combined mask walks `LayersToRegister` and ORs together the mask of every name that resolves. A layer the editor lacks contributes 0 rather than bit 31. Because it walks the list instead of naming constants, a layer added to the list later is covered automatically. I note that on the list's summary so whoever edits the list knows the combined mask and the missing-layer check follow it. The same list is what `GameProjectSettingsProvider.GetLayerNames` hands out live, and the class comments already warn about that. So if some caller mutates the list, the combined mask and the check follow that mutation too. That is consistent with how the registration itself behaves, and I leave the sharing as it is.

The missing-layer check also walks `LayersToRegister` in order. It collects every name for which NameToLayer returns a negative value, into a new `List<string>`, and returns that fresh list. An empty result means every registered layer resolves. Returning a new list each time means callers can sort it or print it without touching the registration list. The summary on the constants currently explains only the -1 failure. I extend it to point at the check, so the comment stays the place that explains what to do when a name does not match.

I am not adding anything similar to `GameTags`. The comment there says an undefined tag makes tag comparisons throw. Outside the editor, though, there is no plain lookup that returns a sentinel for an unknown tag the way NameToLayer does for layers. A runtime check would have to rely on catching that exception, which is a different kind of feature. The provider class also stays as it is, since nothing here changes what it returns.

To make it concrete, suppose the editor defines BodyPart at index 9 and does not define Selectable. Today, `1 << GameLayers.GetBodyPartLayer()` is 512 and `1 << GameLayers.GetSelectableLayer()` is int.MinValue, which points at layer 31. With the new members, `GetBodyPartMask()` is 512 and `GetSelectableMask()` is 0. `GetMissingLayers()` returns a list holding just "Selectable". The combined mask includes bit 9 and whatever bits the other four defined layers occupy, and never bit 31 on Selectable's account. If all six layers are defined, the missing list is empty and the combined mask is the OR of six distinct bits, or fewer if two names somehow share an index.

Existing members keep their names and behaviour. The four existing index getters are untouched, the constants and `LayersToRegister` keep their values and order, and everything new is additive. Tests should pin down the following. Each index getter equals NameToLayer of its constant. Each mask getter is 0 when its layer index is -1, and exactly one bit otherwise. The combined mask never has bit 31 set because of an undefined layer. The missing list keeps the order of `LayersToRegister` and contains exactly the names that do not resolve.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// Each name must match a layer defined in the editor exactly, including case, or
-        /// NameToLayer returns -1.
+        /// NameToLayer returns -1. GetMissingLayers lists the registered names the editor does not define.
         /// </summary>
         public const string CameraIgnore       = "CameraIgnore";
         public const string CameraObstacles    = "CameraObstacles";
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Code decorator to make sure models from other projects that refer to these layers are not broken
-        /// but the actual settings can be modified in Unity Editor
+        /// but the actual settings can be modified in Unity Editor.
+        /// GetAllLayersMask and GetMissingLayers walk this list, so a name added here is covered by both.
         /// </summary>
         public static readonly List<string> LayersToRegister = new()
         {
@@ -36,6 +37,14 @@
         /// <summary>
         /// Returns the layer index for this layer name
         /// </summary>
+        public static int GetCameraObstaclesLayer() => UnityEngine.LayerMask.NameToLayer(CameraObstacles);
+        /// <summary>
+        /// Returns the layer index for this layer name
+        /// </summary>
+        public static int GetUnitLayer()         => UnityEngine.LayerMask.NameToLayer(Unit);
+        /// <summary>
+        /// Returns the layer index for this layer name
+        /// </summary>
         public static int GetBodyPartLayer()     => UnityEngine.LayerMask.NameToLayer(BodyPart);
         /// <summary>
         /// Returns the layer index for this layer name
@@ -45,6 +54,63 @@
         /// Returns the layer index for this layer name
         /// </summary>
         public static int GetSelectableLayer()   => UnityEngine.LayerMask.NameToLayer(Selectable);
+
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetCameraIgnoreMask()    => ToMask(GetCameraIgnoreLayer());
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetCameraObstaclesMask() => ToMask(GetCameraObstaclesLayer());
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetUnitMask()            => ToMask(GetUnitLayer());
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetBodyPartMask()        => ToMask(GetBodyPartLayer());
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetInteractableMask()    => ToMask(GetInteractableLayer());
+        /// <summary>
+        /// Returns a bit mask with only this layer set, or 0 when the layer is not defined
+        /// </summary>
+        public static int GetSelectableMask()      => ToMask(GetSelectableLayer());
+
+        /// <summary>
+        /// Returns a bit mask with every registered layer that the editor defines set.
+        /// Layers the editor does not define add nothing to the mask.
+        /// </summary>
+        public static int GetAllLayersMask()
+        {
+            int mask = 0;
+            foreach (string layerName in LayersToRegister)
+                mask |= ToMask(UnityEngine.LayerMask.NameToLayer(layerName));
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the registered layer names that the editor does not define, in registration order.
+        /// An empty list means every registered layer resolves to an index.
+        /// </summary>
+        public static List<string> GetMissingLayers()
+        {
+            var missing = new List<string>();
+            foreach (string layerName in LayersToRegister)
+            {
+                if (UnityEngine.LayerMask.NameToLayer(layerName) < 0)
+                    missing.Add(layerName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A negative index would otherwise shift into bit 31, so undefined layers map to an empty mask
+        /// </summary>
+        private static int ToMask(int layer) => layer < 0 ? 0 : 1 << layer;
     }
 
     /// <summary>
